The popup HUD editor can only hide its filters panel and its properties panel one at a time. Giving the working area the full width takes two switches, getting the panels back takes two more, and the user has to remember the earlier layout. F11, and a bindable command, should hide both panels and bring the earlier layout back. If both are already hidden, it should open both. Opening a panel by hand ends the full-width state, which views can read. Closing the window while full width must save the earlier layout. F11 then counts as a handled key.

The editor keeps two independent booleans, IsPropertiesPanelCollapsed and IsFiltersPanelCollapsed, and each has its own switch command that negates one of them. Nothing treats the two panels as a pair. Someone who wants to work on a wide popup has to collapse both, then later reopen whichever ones were open, from memory. The key handler has branches for undo, redo and Delete, but none that touches the panels.

The cheap answer is a command that sets both booleans to true, and on the next call sets both to false. That loses information. If the user starts with filters open and properties collapsed, a round trip ends with both open, which is not where they began. What makes the feature worth having is that the second press undoes the first, so I need to remember the two values from just before both panels are hidden.

That means three new pieces of state: a flag saying the working area is currently maximized, and the two remembered collapse values. I considered inferring the flag from both panels being collapsed, but that cannot tell "the user collapsed each panel deliberately" from "both were hidden together and a layout is waiting to come back". Those cases need different treatment on the next press and when the window closes, so the flag has to be explicit.

The flag is worth exposing, because a toolbar button will probably want to show whether it is pressed. I make it a public property called IsWorkingAreaMaximized with a change notification and a private setter. The setter stays private because assigning the flag alone would neither collapse anything nor remember a layout; the only proper way in is the command. A view therefore has to bind to it one way.

The switch has three outcomes. When maximized, it clears the flag and puts back the two remembered values. When not maximized and at least one panel is open, it remembers both values, collapses both and raises the flag. The third case is both panels already collapsed by hand, or loaded that way from the stored configuration. Entering the maximized state there would change nothing on screen, and F11 would look broken, so I open both panels instead and leave the flag down.

Take filters open and properties collapsed, so the values are false and true. Under the present lines, reaching full width means running SwitchIsCollapsedFiltersCommand, giving true and true, and the user has to recall that only filters should come back. Under the new lines, the first F11 remembers false and true, sets both to true and raises the flag; the second clears the flag and assigns false and true again. That is exactly the starting layout, including the panel that was never open.

The awkward interaction is a panel being opened by hand while maximized, through its own switch command or a direct binding. If the flag stayed up, the next F11 would restore a layout the user has already moved away from. So each panel setter lowers the flag whenever it receives false. The other panel stays collapsed, because that is what is on screen, and from then on the visible layout is simply the layout. Putting this in the setters rather than in the two commands covers every route that changes the value.

That rule makes ordering matter inside the switch. On the way in, both panels are set to true before the flag goes up; assigning true never lowers it, so either order would work, but raising it last means the flag is never true with a panel still open. On the way out, I lower the flag before assigning the remembered values, so the mode is already over when a panel reopens. The flag's setter returns early when the value is unchanged, so the panel setters can assign false freely without extra notifications.

Window closing is where a naive version would do real harm. The present OnParentWindowClosing compares the two live properties with ConfigPopupHudEditor and stores them when either differs. While maximized, the live values are true and true, so closing the window then would overwrite the user's layout with both panels hidden, and the remembered values would vanish with the view model. According to the header comment, that stored state is what the next editor reads at construction.

So on closing I first decide which layout counts: the remembered one when maximized, the live one otherwise. The comparison and the assignments both use those values. With a stored layout of false and false, both panels hidden through F11 and the window closed, the present comparison would see true against false and save true and true. The new one compares false with false twice and does not save at all. When the flag is down, the comparison and the stored values are what they are now.

I do not store the flag itself. That would need a new setting, and reopening the editor in a maximized state is more surprising than useful. Keeping the configuration to its existing two values also means stored files keep their meaning.

For the key I take F11 with no modifiers, since it commonly means full screen and does not collide with the keys handled here. The branch goes through the new command, as the undo and redo branches do through theirs, and returns true. That is a visible difference: a plain F11 press falls through to false today and will be reported as handled. Holding the key produces repeated events, which would make the panels flicker between the two states, so repeats are swallowed without toggling.

Callers should not need to change. The main window creates the editor through its parameterless constructor and then assigns the root popup, and neither step involves the new state. The two existing panel commands keep their names and behaviour; the only thing they gain is that opening a panel ends the maximized state. A toolbar button for the new command would be a separate view change, and the shortcut works without it provided the host already forwards keys to this handler, which it probably does for undo.

Tests should pin down the round trip from each mixed layout, the case of both panels collapsed by hand leading to both open with the flag down, and a panel opened by hand lowering the flag while the other stays collapsed. The most valuable one is closing while maximized: the stored values must equal the layout from before. It is also worth checking that closing after leaving the maximized state saves the restored values, and that opening one panel by hand and then closing the window stores what is on screen.

@@ -6,7 +6,8 @@
  * written to a per-dialog config and saved. The constructor builds the undo, redo, panel-collapse
  * and preview commands, and Ctrl+Z and Ctrl+Y are routed through the undo and redo commands. Panel
  * collapse state is read from ConfigPopupHudEditor at construction and written back on window
- * close, but only when it changed.
+ * close, but only when it changed. F11 hides both panels together and brings the earlier layout
+ * back; closing the window while they are hidden that way saves the earlier layout.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,13 @@
         private TemplatableEntityDialogViewModel<BorderOptions, BorderOptionsViewModel> _editorBorderDialog;
         private bool _isPropertiesPanelCollapsed;
         private bool _isFiltersPanelCollapsed;
+        private bool _isWorkingAreaMaximized;
+        /// <summary>
+        /// Panel layout from just before the working area was maximized. Both values are
+        /// meaningful only while IsWorkingAreaMaximized is true.
+        /// </summary>
+        private bool _isFiltersPanelCollapsedBeforeMaximize;
+        private bool _isPropertiesPanelCollapsedBeforeMaximize;
         private AddNotesContainerButtonViewModel _addNotesContainerButton;
         private AddHandsContainerButtonViewModel _addHandsContainerButton;
         private AddPreflopDiagramButtonViewModel _addPreflopDiagramButton;
@@ -206,6 +214,12 @@
             {
                 _isPropertiesPanelCollapsed = value;
                 RaisePropertyChanged("IsPropertiesPanelCollapsed");
+                if (!value)
+                {
+                    // An open panel ends the maximized state, whoever opened it. The layout on
+                    // screen then counts, not the remembered one.
+                    IsWorkingAreaMaximized = false;
+                }
             }
         }
 
@@ -218,6 +232,33 @@
             {
                 _isFiltersPanelCollapsed = value;
                 RaisePropertyChanged("IsFiltersPanelCollapsed");
+                if (!value)
+                {
+                    // Same rule as for the properties panel.
+                    IsWorkingAreaMaximized = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both side panels are hidden together and an earlier layout is waiting to be
+        /// restored. It stays false when the user collapsed each panel separately. Changed only
+        /// through SwitchIsWorkingAreaMaximizedCommand or by opening a panel.
+        /// </summary>
+        public bool IsWorkingAreaMaximized
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isWorkingAreaMaximized; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (_isWorkingAreaMaximized == value)
+                {
+                    return;
+                }
+
+                _isWorkingAreaMaximized = value;
+                RaisePropertyChanged("IsWorkingAreaMaximized");
             }
         }
 
@@ -528,6 +569,7 @@
 
             SwitchIsCollapsedPropertiesCommand = new RelayCommand(() => IsPropertiesPanelCollapsed = !IsPropertiesPanelCollapsed);
             SwitchIsCollapsedFiltersCommand = new RelayCommand(() => IsFiltersPanelCollapsed = !IsFiltersPanelCollapsed);
+            SwitchIsWorkingAreaMaximizedCommand = new RelayCommand(() => SwitchIsWorkingAreaMaximized());
             // Preview stays disabled in this class because PreviewCanExecute returns false.
             // Derived view models turn it on by overriding the two virtual methods.
             PreviewCommand = new RelayCommand(() => PreviewExecute(), () => PreviewCanExecute());
@@ -546,6 +588,38 @@
         public ICommand UndoCommand { get; set; }
 
         public ICommand RedoCommand { get; set; }
+
+        public ICommand SwitchIsWorkingAreaMaximizedCommand { get; set; }
+
+        /// <summary>
+        /// Hides both side panels, or brings back the layout they had before. When both panels are
+        /// already collapsed by hand there is nothing to hide, so both are opened instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchIsWorkingAreaMaximized()
+        {
+            if (IsWorkingAreaMaximized)
+            {
+                // Cleared first, so the state is already over when a panel reopens.
+                IsWorkingAreaMaximized = false;
+                IsFiltersPanelCollapsed = _isFiltersPanelCollapsedBeforeMaximize;
+                IsPropertiesPanelCollapsed = _isPropertiesPanelCollapsedBeforeMaximize;
+                return;
+            }
+
+            if (IsFiltersPanelCollapsed && IsPropertiesPanelCollapsed)
+            {
+                IsFiltersPanelCollapsed = false;
+                IsPropertiesPanelCollapsed = false;
+                return;
+            }
+
+            _isFiltersPanelCollapsedBeforeMaximize = IsFiltersPanelCollapsed;
+            _isPropertiesPanelCollapsedBeforeMaximize = IsPropertiesPanelCollapsed;
+            IsFiltersPanelCollapsed = true;
+            IsPropertiesPanelCollapsed = true;
+            IsWorkingAreaMaximized = true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UndoExecute()
@@ -613,13 +687,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnParentWindowClosing()
         {
-            // The config is written only when at least one panel state differs from what is
-            // stored, so closing the window without toggling a panel does not save.
-            if (ConfigPopupHudEditor.I.IsFiltersPanelCollapsed != IsFiltersPanelCollapsed
-                || ConfigPopupHudEditor.I.IsPropertiesPanelCollapsed != IsPropertiesPanelCollapsed)
-            {
-                ConfigPopupHudEditor.I.IsFiltersPanelCollapsed = IsFiltersPanelCollapsed;
-                ConfigPopupHudEditor.I.IsPropertiesPanelCollapsed = IsPropertiesPanelCollapsed;
+            // Maximizing is temporary, so the layout from before it is the one to keep.
+            bool isFiltersCollapsed = IsWorkingAreaMaximized ? _isFiltersPanelCollapsedBeforeMaximize : IsFiltersPanelCollapsed;
+            bool isPropertiesCollapsed = IsWorkingAreaMaximized ? _isPropertiesPanelCollapsedBeforeMaximize : IsPropertiesPanelCollapsed;
+
+            // The config is written only when at least one of these states differs from what is
+            // stored, so closing the window without changing the layout does not save.
+            if (ConfigPopupHudEditor.I.IsFiltersPanelCollapsed != isFiltersCollapsed
+                || ConfigPopupHudEditor.I.IsPropertiesPanelCollapsed != isPropertiesCollapsed)
+            {
+                ConfigPopupHudEditor.I.IsFiltersPanelCollapsed = isFiltersCollapsed;
+                ConfigPopupHudEditor.I.IsPropertiesPanelCollapsed = isPropertiesCollapsed;
                 ConfigPopupHudEditor.I.Save();
             }
         }
@@ -647,6 +725,18 @@
                 if (RedoCommand.CanExecute(null))
                 {
                     RedoCommand.Execute(null);
+                }
+
+                return true;
+            }
+
+            // F11 without modifiers switches the maximized working area. Repeats from a held key
+            // are swallowed, so the panels do not flicker.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F11)
+            {
+                if (!e.IsRepeat)
+                {
+                    SwitchIsWorkingAreaMaximizedCommand.Execute(null);
                 }
 
                 return true;
